The saved statistics track a running streak of consecutive solved cases, but nothing remembers how long that streak ever got. As soon as a case is failed, the streak drops to 0 and the player's record is gone for good. It cannot be shown on the profile screen or used anywhere else.

Players should also keep their longest streak. It should survive a broken streak and be cleared only by a full profile reset, like the other statistics. Players who already have a streak in progress should not lose it as their starting record.

Today the streak lives under a single key, "consecutive_solved_cases". GetConsecutiveSolvedCases reads it with a default of 0. SetConsecutiveSolvedCases is not a plain setter. With add it writes the current value plus one. With remove it writes 0. Any other AddRemove value does nothing. The end-of-game flow probably calls it with remove when a case is lost, and the score screen reads the running streak to feed its calculation. So the only streak figure stored is the running one. Breaking the streak overwrites it, and no other key ever holds the old value. That is the gap: the longest streak a player reached cannot be recovered once remove runs.

The fix belongs in this class because it already owns the streak and the rule for how it moves. I want a second integer key, "best_consecutive_solved_cases", and a getter for it. The key should be refreshed by SetConsecutiveSolvedCases itself, so every caller that moves the streak keeps the record right without knowing it exists.

One option is to compare the new streak to the stored best and write it only when it is higher. The simpler and sturdier route is a getter, GetBestConsecutiveSolvedCases, that returns the higher of the stored best and the running streak, using Mathf.Max since the file already imports UnityEngine. That one definition also handles existing saves. A player who built up a streak before the record existed has no best key, but the getter still reports their running streak as the best. Nothing breaks in between.

Given that getter, the setter only has to persist the record at the right moments. On add, it first writes the incremented streak and then stores whatever the getter returns, which is the new streak if it beats the record. On remove, the order is the other way round. The best has to be stored before the running streak is set to 0, otherwise an unrecorded streak from an older save would vanish in the same step. Any other AddRemove value still touches nothing, as before. I considered storing the best only on remove. But then the stored key would lag behind a live streak, and the running streak alone would carry the record. Writing on both branches keeps the key honest at all times, and the cost is one extra PlayerPrefs write.

Here is an example with an existing save holding a streak of 4 and no best key. Today, a remove writes 0 and the 4 is lost. With the new lines, remove stores max(0, 4) = 4 as the best and then writes 0, so GetBestConsecutiveSolvedCases returns 4. Three adds bring the streak to 3 while the best stays 4. Two more adds bring it to 5, and the getter and the stored key both become 5.

ResetAgentProfile has to clear the new key as well. Otherwise a reset player would start with an old record, which contradicts its comment that every integer getter returns 0 afterwards. I add one more HasKey/DeleteKey pair after the streak one and mention the best streak in its summary. The language and app version keys are still untouched. The file header comment also gets a sentence saying that the longest streak is kept next to the running one. The summary on SetConsecutiveSolvedCases is rewritten, because it no longer describes all the method does. Remove still resets the running streak to 0 rather than subtracting, but add and remove now also maintain the record.

Nothing existing changes for callers. GetConsecutiveSolvedCases returns the same values, add and remove move the running streak exactly as before, and no key or stored format is renamed. Showing the record on the profile screen can come later, through the new getter.

A test should pin down several behaviours. Starting from a clean profile, a series of adds followed by a remove leaves the running streak at 0 and the best at the peak. A later, shorter streak does not lower the best. A save with only "consecutive_solved_cases" set reports that value as its best before any call. ResetAgentProfile brings both getters back to 0.

@@ -4,7 +4,8 @@
  * it and write it back. Integer getters return 0 for a key never written, and the agent rank falls
  * back to the Wannabe rank. RefactorLegacyAgentRank moves a text-based rank into the integer rank
  * key, and ResetAgentProfile erases the profile keys while leaving the language and app version
- * keys in place.
+ * keys in place. Next to the running streak of solved cases the longest streak reached is kept,
+ * so a failed case ends the streak without losing the record.
  */
 using UnityEngine;
 
@@ -210,8 +211,8 @@
 
 	/// <summary>
 	/// Deletes the name, the rank and every counter key, including "games_won", which no getter
-	/// here reads; the language and app version keys survive. Afterwards every integer getter
-	/// returns 0 again and the rank reads as Wannabe.
+	/// here reads, and the best streak of solved cases; the language and app version keys survive.
+	/// Afterwards every integer getter returns 0 again and the rank reads as Wannabe.
 	/// </summary>
 	public static void ResetAgentProfile() {
 		if (PlayerPrefs.HasKey ("agent_name")) {
@@ -250,6 +251,9 @@
 		if (PlayerPrefs.HasKey ("consecutive_solved_cases")) {
 			PlayerPrefs.DeleteKey ("consecutive_solved_cases");
 		}
+		if (PlayerPrefs.HasKey ("best_consecutive_solved_cases")) {
+			PlayerPrefs.DeleteKey ("best_consecutive_solved_cases");
+		}
 	}
 
 	public static int GetConsecutiveSolvedCases()
@@ -258,15 +262,30 @@
 	}
 
 	/// <summary>
-	/// Not a value setter: add raises the streak by one, remove resets it to 0 rather than
-	/// subtracting, and any other AddRemove value changes nothing.
+	/// The longest streak of consecutive solved cases reached since the last profile reset. A
+	/// running streak saved before the record was kept still counts, so the result is never lower
+	/// than GetConsecutiveSolvedCases.
+	/// </summary>
+	public static int GetBestConsecutiveSolvedCases()
+	{
+		return Mathf.Max (PlayerPrefs.GetInt ("best_consecutive_solved_cases", 0), GetConsecutiveSolvedCases ());
+	}
+
+	/// <summary>
+	/// Not a value setter: add raises the streak by one and raises the best streak with it when
+	/// the record is beaten, remove saves the best streak and then resets the running streak to 0
+	/// rather than subtracting, and any other AddRemove value changes nothing.
 	/// </summary>
 	public static void SetConsecutiveSolvedCases(StaticCommon.AddRemove type)
 	{
-		if (type == StaticCommon.AddRemove.add)
+		if (type == StaticCommon.AddRemove.add) {
 			PlayerPrefs.SetInt ("consecutive_solved_cases", GetConsecutiveSolvedCases () + 1);
-		else if (type == StaticCommon.AddRemove.remove)
+			PlayerPrefs.SetInt ("best_consecutive_solved_cases", GetBestConsecutiveSolvedCases ());
+		} else if (type == StaticCommon.AddRemove.remove) {
+			// The best streak is stored first so the running streak still counts toward it.
+			PlayerPrefs.SetInt ("best_consecutive_solved_cases", GetBestConsecutiveSolvedCases ());
 			PlayerPrefs.SetInt ("consecutive_solved_cases", 0);
+		}
 	}
 
 	/// <summary>
